The delete-logs flag is documented as reading false when its entry is missing from the custom action data, yet reading it then throws, so a custom action that was never given the flag fails instead of keeping the logs. The three server id properties survive a missing entry only because each swallows an exception, in three separate copies of the same code. Make an absent flag read as false, and treat an absent, empty or malformed server id as an ordinary case with one shared behaviour. Server id results, entry names and written values must stay the same.

The comment above the DeleteLogs getter promises that a missing value reads as false. The getter does not keep that promise. It passes Session.CustomActionData[DeleteLogsSessionVarName] straight to string.Equals, and the indexer of CustomActionData looks the key up in a dictionary, which throws KeyNotFoundException when the key is absent. The comparison that would give false is never reached.

That matters because of where the value comes from. The data is whatever the installer chose to pass to this particular custom action, and leaving out a flag that is off is a natural thing to do. An action that asks about the logs and was told nothing should leave them alone, as the comment says, and not abort with an exception about a dictionary key.

The server id getters meet the same absence and get past it differently. Each one starts from Guid.Empty, tries new Guid on the indexer result, and discards every exception in an empty catch. The result is right, but an ordinary situation travels through a throw and a catch. ServerId, ServerIdS and ServerIdT each carry their own copy of that block, differing only in the entry name, so any adjustment to the rule has to be made three times.

Both problems are one: this class has no way to ask for an entry that may not be there. So I start with that. A private ReadOptional takes the entry name and uses TryGetValue on the custom action data, returning the value or null. CustomActionData is a string dictionary and offers that method, so no new library is involved. DeleteLogs then compares bool.TrueString with null, which string.Equals accepts, and the answer is false.

On top of it sits a private ReadServerId, which hands the optional value to Guid.TryParse and returns either the parsed value or Guid.Empty. The three getters shrink to one call each. TryParse accepts the same textual forms as the Guid constructor, including braces and surrounding whitespace, and it returns false for null, so absence needs no separate branch. It does need version 4 or later of the framework, which the project probably targets already, but that should be checked.

The tempting simplification is to drop the catch altogether once TryParse is in place. I keep it, because it covers more than parsing today. There is a parameterless constructor that leaves Session null, and reading ServerId on such an instance currently gives Guid.Empty, since the NullReferenceException is swallowed along with everything else. The session may also fail while producing its data. Callers may lean on either, and nothing in this work asks for that to change, so the single remaining catch stays broad and gets a comment saying what it is there for.

By the same reasoning ReadOptional does not guard against a null Session. If it returned null there, DeleteLogs on an instance without a session would begin to answer false, where it throws NullReferenceException now. An instance that was never given a session is a programming mistake, quite unlike an installer that omitted an entry, and the flag should not blur the two. Only the absent entry changes its outcome.

Another route would be to wrap the DeleteLogs getter in the same try and empty catch that the id getters use. It is shorter, but it adds a fourth copy of the habit I want to be rid of, and it would hide the missing session as well. Calling ContainsKey before the indexer would work, yet it looks the key up twice and still leaves every property to repeat the pair.

Some inputs make the difference concrete. With custom action data that has no DELETELOGS entry, DeleteLogs throws KeyNotFoundException under the present lines and returns false under the new ones. With DELETELOGS=true it returns true in both, since the comparison ignores case, and with DELETELOGS=1 it returns false in both. With SERVERID=abc, ServerId is Guid.Empty in both, but today that goes through a FormatException and afterwards TryParse simply says no. With SERVERID={3f2504e0-4f89-11d3-9a0c-0305e82c3301} both give that same id.

The entry names deserve the treatment that the delete-logs name already has. Each id name is written out once in a getter and once in a setter, and SERVERID, SERVERIDS and SERVERIDT differ by a single trailing letter, so a slip would silently read Guid.Empty instead of failing. I give each a private constant beside DeleteLogsSessionVarName, holding the identical text. The setters keep assigning value.ToString() through the indexer, so what is stored in the custom action data does not move.

Two comments need attention. The one on the ServerId setter says that the Guid constructor in the getter parses the hyphenated form back, which stops being true, so it has to speak of the parse in ReadServerId. The one on DeleteLogs becomes accurate at last, and I word it so that the absent case is explained by the null that the lookup returns. The remark about any exception leaving Guid.Empty belongs with the shared reader, where the catch now lives.

Tests should pin the absent flag first: data without DELETELOGS gives false, and "True", "true" and "False" give what they give now. For each of the three ids, an absent entry, an empty one, a malformed one and a valid one should give Guid.Empty three times and then the id, and writing one property should leave the other two alone, which guards the near-identical names. Finally, an instance made without a session should still return Guid.Empty from ServerId and still throw from DeleteLogs. Most of these need a real or substituted Session, which probably makes them integration tests, though the last one needs none.

@@ -15,6 +15,9 @@
     public class SessionVariables
     {
         private const string DeleteLogsSessionVarName = "DELETELOGS";
+        private const string ServerIdSessionVarName = "SERVERID";
+        private const string ServerIdSSessionVarName = "SERVERIDS";
+        private const string ServerIdTSessionVarName = "SERVERIDT";
 
         /// <summary>
         /// MSI wrapper for handling Session.CustomActionData to simplify custom actions
@@ -47,9 +50,10 @@
         /// </summary>
         public bool DeleteLogs
         {
-            // Only a case-insensitive match of "True" counts, so a missing or any other value
-            // reads as false. The setter writes "True" or "False", which round-trips.
-            get { return string.Equals(bool.TrueString, Session.CustomActionData[DeleteLogsSessionVarName], StringComparison.InvariantCultureIgnoreCase); }
+            // Only a case-insensitive match of "True" counts. An absent entry comes back as null,
+            // which matches nothing, so it reads as false like any other value. The setter writes
+            // "True" or "False", which round-trips.
+            get { return string.Equals(bool.TrueString, ReadOptional(DeleteLogsSessionVarName), StringComparison.InvariantCultureIgnoreCase); }
             set { Session.CustomActionData[DeleteLogsSessionVarName] = value.ToString(); }
         }
 
@@ -58,49 +62,19 @@
         /// </summary>
         public Guid ServerId
         {
-            get
-            {
-                Guid serverId = Guid.Empty;
-                // Any exception while reading the entry or parsing it, such as from a malformed
-                // string, leaves Guid.Empty.
-                try
-                {
-                    serverId = new Guid(Session.CustomActionData[@"SERVERID"]);
-                }
-                catch { }
-                return serverId;
-            }
-            // Guid.ToString writes the hyphenated form, which the Guid constructor in the getter
-            // parses back.
-            set { Session.CustomActionData[@"SERVERID"] = value.ToString(); }
+            get { return ReadServerId(ServerIdSessionVarName); }
+            // Guid.ToString writes the hyphenated form, which ReadServerId parses back.
+            set { Session.CustomActionData[ServerIdSessionVarName] = value.ToString(); }
         }
         public Guid ServerIdS
         {
-            get
-            {
-                Guid serverId = Guid.Empty;
-                try
-                {
-                    serverId = new Guid(Session.CustomActionData[@"SERVERIDS"]);
-                }
-                catch { }
-                return serverId;
-            }
-            set { Session.CustomActionData[@"SERVERIDS"] = value.ToString(); }
+            get { return ReadServerId(ServerIdSSessionVarName); }
+            set { Session.CustomActionData[ServerIdSSessionVarName] = value.ToString(); }
         }
         public Guid ServerIdT
         {
-            get
-            {
-                Guid serverId = Guid.Empty;
-                try
-                {
-                    serverId = new Guid(Session.CustomActionData[@"SERVERIDT"]);
-                }
-                catch { }
-                return serverId;
-            }
-            set { Session.CustomActionData[@"SERVERIDT"] = value.ToString(); }
+            get { return ReadServerId(ServerIdTSessionVarName); }
+            set { Session.CustomActionData[ServerIdTSessionVarName] = value.ToString(); }
         }
 
         /// <summary>
@@ -119,5 +93,32 @@
         public SessionVariables()
         {
         }
+
+        /// <summary>
+        /// Value of an entry that the installer may leave out, or null when it is absent
+        /// </summary>
+        private string ReadOptional(string name)
+        {
+            string value;
+            return Session.CustomActionData.TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Server id held in the named entry, or Guid.Empty when no valid id can be read
+        /// </summary>
+        private Guid ReadServerId(string name)
+        {
+            // An absent, empty or malformed entry fails the parse without an exception. The catch
+            // is for the session itself, which may be null or fail to provide its data.
+            try
+            {
+                Guid serverId;
+                return Guid.TryParse(ReadOptional(name), out serverId) ? serverId : Guid.Empty;
+            }
+            catch
+            {
+                return Guid.Empty;
+            }
+        }
     }
 }
